Trader saves and deletes cannot take part in a transaction the caller has begun on the same connection. The provider refuses commands that do not carry the pending transaction, so a trader change cannot be committed or rolled back together with related work. Let callers supply their transaction and have every save, new-key lookup and delete run inside it. Callers that supply none must see no difference.

None of the commands here knows about a transaction. DeleteRecord builds its command from the SQL text and myConnection only, and the row-updated handler builds the SELECT @@IDENTITY command from e.Command.Connection only. The _MyOleDbAdp getter builds the adapter on first use and hands it back without setting anything on its commands. OLE DB in .NET insists that a command executed on a connection with a pending local transaction carries that transaction, and otherwise throws InvalidOperationException. So a caller who has called BeginTransaction on the connection cannot use this class until the transaction ends.

I want one public Transaction property on the instance, null by default. A constructor argument would tie the object to a single transaction, while the adapter is kept for the life of the instance and may serve several in turn. An extra parameter on each save and delete method would widen three signatures for the same effect. Because the adapter is reused, setting the transaction only when it is built would leave a stale value behind, so the getter has to assign it to the insert, update and delete commands on every access, after the null check. That also covers a caller who sets the property before the adapter exists.

The identity lookup is the easy one to miss. If only the adapter's commands carried the transaction, the insert would succeed and the lookup right after it would be refused, leaving trader_key unset. The handler is static and cannot read the instance property, but e.Command is the insert that has just run, so its Transaction is the right one to pass on. DeleteRecord goes around the adapter and needs the value passed directly.

Take a caller who begins a transaction and calls DeleteRecord(7). Today ExecuteNonQuery throws InvalidOperationException. With the property set, the delete runs, returns 1 if trader 7 exists, and a rollback brings the row back. With no transaction begun and the property left null, DeleteRecord(7) behaves as it does now, since a null transaction is what a new command has anyway. Existing callers construct the object with a connection and go straight to UpdateRecord or DeleteRecord, so they stay on that path.

The class should neither commit nor roll back; that remains the caller's job, and the property's comment should say so and ask for it to be cleared or replaced afterwards. A transaction from another connection is still rejected by the provider when a command runs, which seems right to me. A test should insert a row under a transaction and check that trader_key is filled, then roll back and find no record. It should also delete under a transaction and roll back, and reuse one instance with a second transaction and then with null, to prove the adapter follows the current value.

@@ -45,7 +45,30 @@
                 // commands and the RowUpdated handler are attached only once per instance.
                 if (myDbAdapter==null) 
                      this.MySqlDbAdp();
+                // The adapter outlives any single transaction, so its commands are given the
+                // current one on every access.
+                myDbAdapter.InsertCommand.Transaction = myTransaction;
+                myDbAdapter.UpdateCommand.Transaction = myTransaction;
+                myDbAdapter.DeleteCommand.Transaction = myTransaction;
                 return myDbAdapter;
+            }
+        }
+
+        OleDbTransaction myTransaction;
+        /// <summary>
+        /// Transaction that saves and deletes run in, or null for none. It must have been begun on
+        /// this instance's connection. The caller commits or rolls it back, and then sets this to
+        /// null or to the next transaction.
+        /// </summary>
+        public OleDbTransaction Transaction
+        {
+            get
+            {
+                return myTransaction;
+            }
+            set
+            {
+                myTransaction = value;
             }
         }
 
@@ -139,7 +162,8 @@
             OleDbCommand cmdNewID;
             if (e.StatementType == System.Data.StatementType.Insert && e.Status == UpdateStatus.Continue)
             {
-                cmdNewID = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
+                // The identity has to be read in the same transaction as the insert, if there is one.
+                cmdNewID = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction);
                 // The cast expects the provider to return the identity as a boxed int. Storing it
                 // lets later updates or deletes of this row reach the new record.
                 e.Row["trader_key"] = (int)cmdNewID.ExecuteScalar();
@@ -169,7 +193,7 @@
         {
             // This runs outside the adapter, so the connection must already be open. It returns 0
             // when no trader has that key.
-            OleDbCommand cmd = new OleDbCommand("DELETE FROM trader WHERE (trader_key = ?)", myConnection);
+            OleDbCommand cmd = new OleDbCommand("DELETE FROM trader WHERE (trader_key = ?)", myConnection, myTransaction);
             cmd.Parameters.Add(new OleDbParameter("@Original_trader_key", traderKey));
             return cmd.ExecuteNonQuery();
         }
